Calling prepare_to_print_data_table a second time corrupts the two tables instead of rebuilding them. The horizontal lines are added on top of the ones already there, so each table ends up with its rows twice over. The cell list grows to match, and the flat row indices used by the title and row setters stop pointing at the right cells. If the tables were drawn zoomed in between, the old lines also stay zoomed. A rebuild, for example after switching DebugMode, should give exactly the layout that a freshly constructed page content gets.

create_data_table sets up the two grids on different axes in different ways. The vertical lines go in through Set_X_Coordinates with fixed arrays. The horizontal lines are pushed one at a time with Add_Y_Coordinate: the top border at 187, one line per data row starting at 212 in steps of 57, and a closing border after the loop. Each Add_Y_Coordinate call goes to both mDataTables[0] and mDataTables[1] with the same values. On a first build with DebugMode false this gives twelve lines per table: 187, 212, 269 and so on up to 725, then 782. The widths are 2, ten times 1, then 2.

prepare_to_print_data_table calls create_data_table, clears m_DataTableCells, and then creates one row of cells per table row, with the row count taken from GetSize().Height. The constructor calls it once. The method is public, and the DebugMode comment says the flag only affects builds made after it is set. That means calling prepare_to_print_data_table again is the intended way to apply DebugMode or to refresh the page. Clearing m_DataTableCells shows the author expected the method to run more than once.

The fault is the mismatch between the two axes. Add_Y_Coordinate appends to the unzoomed list and to the working list, and it keeps whatever lines were already there. Set_X_Coordinates replaces its axis, so the vertical lines come out the same on every build, but the horizontal lines pile up. Clearing m_DataTableCells does nothing about that, because the grids themselves were never reset.

Here is a concrete case: a second call with DebugMode still false. Each table now has twenty-four horizontal lines: 187 through 782, then 187 through 782 again. By the existing comment, Height is the line count minus one, so it becomes 23 instead of 11. Row 11 of a table runs from 782 back up to 187, which is a negative height. GetCellRectF probably still adds its half unit to it and hands that rectangle to the cell, giving a height of about −594.5. Row 12 runs from 187 to 212, so a data cell with 13-point text is laid over the header strip.

The flat index scheme breaks in the same way. m_DataTableCells gets 23 rows for table 0 and 23 for table 1, so table 1's header moves from index 11 to index 23. The report fills the rows by calling set_data_table_row_data with a running index. That loop almost certainly assumes eleven-row tables. Index 12 was table 1's first data row, and it now lands on table 0's duplicated row 12, the one sitting over the header.

Switching DebugMode on and rebuilding does not help either. It appends another eleven lines (187, 212 through 668, then 725) to the twelve already there. The result is 23 lines and 22 rows, instead of the 10 rows that DebugMode is supposed to give.

There is a second effect that comes from the same cause. The report draws its tables with a paper zoom ratio. As far as I can tell, Draw rescales the working coordinates through Zoom and leaves them rescaled; I still want to check that against how the page draws mDataTables. After such a draw, a rebuild resets X through Set_X_Coordinates, but the old Y entries stay zoomed while the newly appended ones are not. The cells then copy rectangles whose X is unzoomed but whose first rows have zoomed Y. When the cells print with paperSizeZoomRatio, those rows are probably scaled twice.

My plan is to treat the Y axis the way the X axis is already treated. create_data_table will collect the horizontal lines into three lists kept in step: positions, widths and visibility. It produces exactly the same sequence as today, in the same ascending order. Then it hands the resulting arrays to Set_Y_Coordinates for both tables. Set_Y_Coordinates builds its unzoomed and working lists as fresh ToList copies. So every build replaces the previous lines, the working positions are back at their unzoomed values, and the two tables do not share list instances, so zooming one cannot move the other. Because both tables are fed from the same arrays, their row counts are identical by construction. The flat index scheme, which places table 1 after table 0 at a stride of one table's height, depends on that.

I also considered a few other approaches. A reset or clear method on BasicDrawingTable would add new public surface for something Set_Y_Coordinates already does. It would also leave create_data_table with two different styles for its two axes. Calling Zoom(1f) before the cells are built would fix the stale zoom but not the duplicated lines. Guarding prepare_to_print_data_table so it runs only once would hide the symptom, and it would make DebugMode useless after construction, which contradicts that field's comment. Replacing the lines is the smallest change that makes the method idempotent, and it matches how X is already handled.

On edge cases: the three lists grow together in every step, so Set_Y_Coordinates always gets arrays of equal length, and the Zoom loop, which indexes the unzoomed and working lists side by side, stays safe. The first build is unchanged. The constructor still produces 187, 212 up to 725, and 782 with the same widths and all lines visible, so the left header cell stays (45, 187, 366.5, 25.5) and nothing visible changes for a page that is built only once. With DebugMode on, the loop stops at 668 and the bottom border lands at 725, giving eleven lines and ten rows, which is what the flag promises. The right table's X shift by 547 is untouched.

Several comments need mending to match. The comment after the loop claims a Height of 11, which has never been true in debug mode, so it will say 10 in that case. The remark that cell rectangles come from unzoomed coordinates was only true before any draw; it will now explain that create_data_table has just reset them. The doc of prepare_to_print_data_table will say that a repeated call replaces the lines and gives the same layout and indices as a fresh build. The DebugMode doc will point to that method as the way to apply the flag. I will also give Add_Y_Coordinate and Set_Y_Coordinates short docs that state that one appends and keeps existing lines while the other replaces them, so nobody slips back into the accumulating pattern.

One thing deliberately stays as it is: a rebuild regenerates every cell with empty text, so titles and row data set earlier are lost. The method's doc already says it regenerates every cell, and keeping texts across a change of row count would be a separate feature. The updated doc will simply tell callers to set the texts again after rebuilding.

A test should construct the page content and call prepare_to_print_data_table a second time. It should then check that both tables still report GetSize().Height of 11 and that GetCellRectF(1, 0) on the left table is (45, 212, 366.5, 57.5). A second test should draw a table with a ratio of 2, rebuild, and expect that same rectangle, not a scaled or mixed one. A third should set DebugMode, rebuild, and check a Height of 10, with row 9 starting at 668 and 57.5 high. A last check should confirm that set_data_table_row_data with index 12 writes into table 1's first data row after a rebuild.

@@ -32,8 +32,9 @@
   {
     /// <summary>
     /// The constructor builds the tables while this is still false, so it only affects builds made
-    /// after it is set. It drops one data row (9 instead of 10) and switches the cells to enlarged,
-    /// coloured debug styling.
+    /// after it is set; call prepare_to_print_data_table afterwards to rebuild the page with it. It
+    /// drops one data row (9 instead of 10) and switches the cells to enlarged, coloured debug
+    /// styling.
     /// </summary>
     public bool DebugMode = false;
 
@@ -63,23 +64,40 @@
       bool[] bLinesVisible = { true, true, true, true };
       mDataTables[0].Set_X_Coordinates(X_Coordinates, LinesWidth, bLinesVisible);
 
+      // The horizontal lines are collected first and then given to both tables through
+      // Set_Y_Coordinates. That replaces the lines an earlier build left behind instead of
+      // appending to them, resets any zoom an earlier Draw left on the working coordinates, and
+      // gives both tables exactly the same rows.
+      List<float> Y_Coordinates = new List<float>();
+      List<float> Y_LinesWidth = new List<float>();
+      List<bool> bY_LinesVisible = new List<bool>();
+
       // The first horizontal line is the top border. The next one, at 212, closes a 25-unit header
       // row.
-      mDataTables[0].Add_Y_Coordinate(187f, 2f, true);
-      mDataTables[1].Add_Y_Coordinate(187f, 2f, true);
+      Y_Coordinates.Add(187f);
+      Y_LinesWidth.Add(2f);
+      bY_LinesVisible.Add(true);
       int row_count = 0;
       // Each pass adds the top line of a 57-unit data row: 212, 269, … up to 725 when max is 10,
       // or 668 when max is 9.
       for (int max = 10 + (DebugMode==true ? (-1) : 0); row_count < max; row_count++) //max=10 or max=9
       {
-        mDataTables[0].Add_Y_Coordinate(212f + 57f * (row_count + 0), 1f, true);
-        mDataTables[1].Add_Y_Coordinate(212f + 57f * (row_count + 0), 1f, true);
+        Y_Coordinates.Add(212f + 57f * (row_count + 0));
+        Y_LinesWidth.Add(1f);
+        bY_LinesVisible.Add(true);
       }
       // After the loop, row_count equals max, so this adds the closing bottom border at 782 (or
       // 725). Together with the lines above, that gives GetSize().Height of 11 rows: 1 header and
-      // 10 data rows.
-      mDataTables[0].Add_Y_Coordinate(212f + 57f * (row_count + 0), 2f, true);
-      mDataTables[1].Add_Y_Coordinate(212f + 57f * (row_count + 0), 2f, true);
+      // 10 data rows (10 rows and 9 data rows in debug mode).
+      Y_Coordinates.Add(212f + 57f * (row_count + 0));
+      Y_LinesWidth.Add(2f);
+      bY_LinesVisible.Add(true);
+
+      float[] Y_CoordinatesArray = Y_Coordinates.ToArray();
+      float[] Y_LinesWidthArray = Y_LinesWidth.ToArray();
+      bool[] bY_LinesVisibleArray = bY_LinesVisible.ToArray();
+      mDataTables[0].Set_Y_Coordinates(Y_CoordinatesArray, Y_LinesWidthArray, bY_LinesVisibleArray);
+      mDataTables[1].Set_Y_Coordinates(Y_CoordinatesArray, Y_LinesWidthArray, bY_LinesVisibleArray);
 
       // The right table's lines are shifted by 547, giving 605, 958, 1050 and 1125. Its first line
       // starts from 58 rather than 45, so its first column is 353 wide instead of 366.
@@ -93,8 +111,9 @@
     /// <summary>
     /// Appends exactly one list of cells to m_DataTableCells per call, so the call order fixes the
     /// flat index. Calls must go table by table with rows in ascending order, as
-    /// prepare_to_print_data_table makes them. Cell rectangles are taken from the grid's current,
-    /// unzoomed coordinates.
+    /// prepare_to_print_data_table makes them. Cell rectangles are taken from the grid's current
+    /// coordinates, which create_data_table has just reset to their unzoomed values, so a zoom left
+    /// over from an earlier Draw does not leak into the cells.
     /// </summary>
     void create_data_table_row_cells(int tableIndex, int rowIndex)
     {
@@ -229,7 +248,10 @@
 
     /// <summary>
     /// Rebuilds the grid lines, then regenerates every cell from them. The grids must exist first
-    /// because each cell copies its rectangle from them.
+    /// because each cell copies its rectangle from them. Calling it again, for example after
+    /// changing DebugMode, replaces the lines instead of adding to them, so every rebuild gives the
+    /// same layout and flat indices as a fresh page content. Texts set earlier are not kept; set
+    /// them again after rebuilding.
     /// </summary>
     public void prepare_to_print_data_table()
     {
@@ -357,6 +379,10 @@
       m_X_LinesVisible = bLinesVisible.ToList<bool>();
     }
 
+    /// <summary>
+    /// Appends one line to both the unzoomed and working lists. Lines already there are kept, so
+    /// building a grid twice this way doubles its rows; use Set_Y_Coordinates to replace them.
+    /// </summary>
     public void Add_Y_Coordinate(float Y_Coordinate, float LineWidth, bool bLineVisible)
     {
       m_orgY_Coordinates.Add(Y_Coordinate);
@@ -366,6 +392,10 @@
       m_Y_LinesWidth.Add(LineWidth);
       m_Y_LinesVisible.Add(bLineVisible);
     }
+    /// <summary>
+    /// Replaces all horizontal lines with separate list copies of the arrays, which also resets the
+    /// working positions to the unzoomed ones. The three arrays must have the same length.
+    /// </summary>
     public void Set_Y_Coordinates(float[] Y_Coordinates, float[] LinesWidth, bool[] bLinesVisible)
     {
       m_orgY_Coordinates = Y_Coordinates.ToList<float>();
